The ad availability checks in AdManagerScript are written out twice. The periodic check and the "watch ad" request each look up the AdController's playing flag, test the "Options" network flag and ask the controller for readiness, and each no-ads branch in the watch request fills both title texts, both message texts, both panels and the button sound by hand. If one copy is changed and the other is not, the periodic status and the actual request stop agreeing. I want the checks and the no-ads panel handling written once. Texts, messages, order and results must stay exactly as they are today.

Both methods in this class make the same decision. `isAvailableAds` runs every six seconds from the coroutine to keep `ifHasAdsAvailable` current. `OnWatchAd` runs when the player asks for an ad. Each one reads `playingAds` from the AdController on "GameTimer". Each one then looks for "Options" with Unity's object test and reads `networkState` from its NetWorkCheck. Finally, after a second null test on "GameTimer", each one calls `OnCheckAds`. The two copies are nearly word for word the same, but they are shaped differently. `isAvailableAds` puts the readiness call inside a compound condition that tests `!isPlaying` again, even though it is already inside `if (!isPlaying)`. `OnWatchAd` nests everything in the same `if (!isPlaying)` block and uses early returns.

The panel code repeats too. `OnEnable` and `OnCloseNoAdsAvail` switch both panels off with two `SetActive(false)` lines. Each of the two failure branches in `OnWatchAd` writes `Tittle_text[0]`, `Tittle_text[1]`, `Message_text[0]` and `Message_text[1]`, switches both panels on and sends "PopButton". The only differences between those branches are the title string, the message string and the `Debug.Log` in the connection branch.

I will give each check one small method. `IsAdPlaying` returns the playing flag. `HasConnection` finds "Options" and returns false when it is missing, otherwise its `networkState`. `IsAdReady` finds "GameTimer" and calls `OnCheckAds` only when the object is there. For the panels, `SetNoAdsPanelsActive(bool)` switches both layouts, and `ShowNoAdsPanel(title, message)` fills the texts, turns the panels on and sends "PopButton". All of these are private, so `isAvailableAds`, `OnWatchAd`, `OnCloseNoAdsAvail` and the public fields keep their names and signatures.

Order matters more than anything else here. `OnCheckAds` has a side effect: it records which source AdController will show next, and `OnWatchAd` relies on that happening right before "OnPickAdToShow". So readiness must still be checked last, and only when nothing is playing and there is a connection. In `isAvailableAds` I write the result as `!IsAdPlaying() && HasConnection() && IsAdReady()`. Short-circuit evaluation keeps the same order and the same skipping as the nested ifs: when an ad is playing, neither "Options" nor `OnCheckAds` is touched, and without a connection `OnCheckAds` is not called. The `!isPlaying` that was repeated inside the compound condition becomes unnecessary. It was always true at that point, so dropping it changes nothing.

I also want to keep the exception behaviour. The first lookup dereferences `GameObject.Find("GameTimer")` without a null test. If that object is missing, both methods currently throw at that point. `isAvailableAds` has already set `ifHasAdsAvailable = false` by then, and `OnWatchAd` has already sent "OnCloseTutorial". `IsAdPlaying` keeps the unguarded lookup and carries the summary comment that explains it. `isAvailableAds` still resets `ifHasAdsAvailable` to false before evaluating anything. `OnWatchAd` still sends "OnCloseTutorial" before the first check. So a missing "GameTimer" fails in the same place with the same state left behind. The later guarded lookup inside `IsAdReady` is redundant in practice, but it costs nothing, so I keep it.

In `HasConnection` I find "Options" once and keep the reference, where the current code calls `GameObject.Find` twice. The result is the same, because nothing can destroy the object between the two calls in the same frame. The comment about Unity's object test moves with this code. I keep the `if (!options)` form rather than comparing with null, because the implicit bool test also treats a destroyed object as missing, and the existing comment depends on that. The remark that `OnCheckAds` records the next source moves into `IsAdReady`. The comment above the "OnPickAdToShow" send stays where it is.

`OnWatchAd` gets flatter. It sends "OnCloseTutorial", returns if an ad is playing, and shows the "Not Connected" panel with `messageText` when there is no connection. That branch keeps its `Debug.Log("No Connection")` before the panel appears. Next comes the "No Ads Available!" panel with "Sorry No Ads Available right now..Try again later" when nothing is ready, and last the pick message. The summary above the method says that while an ad plays only tutorial 10 is closed, and that the connection check and then the readiness check run right before the pick. Both statements stay true.

`ShowNoAdsPanel` keeps the current order: titles, then messages, then both panels on, then "PopButton" with payload 1 and no delay. Nothing listening for the panels or the sound should see any difference. `OnCloseNoAdsAvail` still sends "PopButton" before it hides the panels. `OnEnable` hides both panels through the new helper.

Two examples. Suppose "Options" does not exist and no ad is playing. Today `isAvailableAds` leaves `_hasConnection` false, skips `OnCheckAds` and returns false. With the new code, `HasConnection` returns false, `IsAdReady` is never evaluated, and the result is false. For `OnWatchAd` in the same situation, both versions log "No Connection", set both titles to "Not Connected" and both messages to `messageText`, activate `NoAdsAvailable_LandScape` and `NoAdsAvailable_PorTrait`, send "PopButton" and return without the pick. Now suppose `playingAds` is true. Both versions of `isAvailableAds` return false without looking up "Options", and both versions of `OnWatchAd` send only "OnCloseTutorial".

I considered keeping the nested `if (!isPlaying)` structure and only factoring out the panel text. That would leave the two copies of the three checks in place, and those copies are the part most likely to drift apart. A single boolean helper that returned both readiness and a reason string would be another option. But `isAvailableAds` only needs the yes or no, and the watch path needs to stop between the connection check and the readiness check. Three separate checks express that without inventing a new result type.

The string arrays are still written at indexes 0 and 1, now inside `ShowNoAdsPanel`. The summary on `Message_text` that asks for at least two entries is therefore still accurate and needs no change. The coroutine and `Start` are not affected.

The tests should check that an offline `OnWatchAd` sets "Not Connected" in `Tittle_text[0]` and activates the landscape panel. A connected request with no ready ad should set "No Ads Available!" and activate the portrait panel. It would also help to assert that both array indexes receive the same text, and that with `playingAds` set neither panel becomes active and `ifHasAdsAvailable` stays false.

@@ -35,8 +35,7 @@
 
     void OnEnable()
     {
-        NoAdsAvailable_LandScape.SetActive(false);
-        NoAdsAvailable_PorTrait.SetActive(false);
+        SetNoAdsPanelsActive(false);
     }
     // Use this for initialization
     void Start()
@@ -45,34 +44,46 @@
     }
 
     /// <summary>
-    /// The first lookup calls GetComponent on GameObject.Find("GameTimer") without a null test, so
-    /// that object must be in the scene.
+    /// Runs the playing, connection and readiness checks in that order, stopping at the first
+    /// that fails.
     /// </summary>
     bool isAvailableAds()
     {
         ifHasAdsAvailable = false;
-        bool _hasConnection = false;
+        ifHasAdsAvailable = !IsAdPlaying() && HasConnection() && IsAdReady();
+        return ifHasAdsAvailable;
+    }
 
-        bool isPlaying = GameObject.Find("GameTimer").GetComponent<AdController>().playingAds;
-        if (!isPlaying)
+    /// <summary>
+    /// Calls GetComponent on GameObject.Find("GameTimer") without a null test, so that object must
+    /// be in the scene.
+    /// </summary>
+    bool IsAdPlaying()
+    {
+        return GameObject.Find("GameTimer").GetComponent<AdController>().playingAds;
+    }
+
+    bool HasConnection()
+    {
+        // Unity's object test: a missing or destroyed "Options" object counts as no connection.
+        GameObject options = GameObject.Find("Options");
+        if (!options)
         {
-            // Unity's object test: a missing or destroyed "Options" object counts as no connection.
-            if (GameObject.Find("Options"))
-            {
-                _hasConnection = GameObject.Find("Options").GetComponent<NetWorkCheck>().networkState;
-            }
+            return false;
+        }
+        return options.GetComponent<NetWorkCheck>().networkState;
+    }
 
-
-            if (_hasConnection && GameObject.Find("GameTimer") && !isPlaying)
-            {
-                // Besides returning readiness, OnCheckAds records which source AdController shows
-                // next.
-                ifHasAdsAvailable = GameObject.Find("GameTimer").GetComponent<AdController>().OnCheckAds();
-            }
-
+    bool IsAdReady()
+    {
+        //if GameTimer on Scene?
+        GameObject gameTimer = GameObject.Find("GameTimer");
+        if (!gameTimer)
+        {
+            return false;
         }
-        return ifHasAdsAvailable;
-
+        // Besides returning readiness, OnCheckAds records which source AdController shows next.
+        return gameTimer.GetComponent<AdController>().OnCheckAds();
     }
 
 
@@ -91,8 +102,24 @@
     public void OnCloseNoAdsAvail()
     {
         MessageDispatcher.SendMessage(this, "PopButton", 1, 0f);
-        NoAdsAvailable_LandScape.SetActive(false);
-        NoAdsAvailable_PorTrait.SetActive(false);
+        SetNoAdsPanelsActive(false);
+    }
+
+    void ShowNoAdsPanel(string title, string message)
+    {
+        Tittle_text[0].text = title;
+        Tittle_text[1].text = title;
+
+        Message_text[0].text = message;
+        Message_text[1].text = message;
+        SetNoAdsPanelsActive(true);
+        MessageDispatcher.SendMessage(this, "PopButton", 1, 0f);
+    }
+
+    void SetNoAdsPanelsActive(bool active)
+    {
+        NoAdsAvailable_LandScape.SetActive(active);
+        NoAdsAvailable_PorTrait.SetActive(active);
     }
 
     public string messageText = "Capitalism runs more smoothly when connected to the world wide web!";
@@ -106,54 +133,26 @@
     {
         MessageDispatcher.SendMessage(this, "OnCloseTutorial", 10, 0f);
 
-        bool _hasConnection = false;
+        if (IsAdPlaying())
+        {
+            return;
+        }
 
-        bool isPlaying = GameObject.Find("GameTimer").GetComponent<AdController>().playingAds;
-        if (!isPlaying)
+        if (!HasConnection())
         {
-            if (GameObject.Find("Options"))
-            {
-                _hasConnection = GameObject.Find("Options").GetComponent<NetWorkCheck>().networkState;
-            }
-            if (!_hasConnection)
-            {
-                Debug.Log("No Connection");
-                Tittle_text[0].text = "Not Connected";
-                Tittle_text[1].text = "Not Connected";
+            Debug.Log("No Connection");
+            ShowNoAdsPanel("Not Connected", messageText);
+            return;
+        }
 
-                Message_text[0].text = messageText;
-                Message_text[1].text = messageText;
-                NoAdsAvailable_LandScape.SetActive(true);
-                NoAdsAvailable_PorTrait.SetActive(true);
-                MessageDispatcher.SendMessage(this, "PopButton", 1, 0f);
-                return;
-            }
+        if (!IsAdReady())
+        {
+            ShowNoAdsPanel("No Ads Available!", "Sorry No Ads Available right now..Try again later");
+            return;
+        }
 
-            bool adReady = false;
-            //if GameTimer on Scene?
-            if (GameObject.Find("GameTimer"))
-            {
-                adReady = GameObject.Find("GameTimer").GetComponent<AdController>().OnCheckAds();
-            }
-
-            if (!adReady)
-            {
-                Tittle_text[0].text = "No Ads Available!";
-                Tittle_text[1].text = "No Ads Available!";
-                Message_text[0].text = "Sorry No Ads Available right now..Try again later";
-                Message_text[1].text = "Sorry No Ads Available right now..Try again later";
-                NoAdsAvailable_LandScape.SetActive(true);
-                NoAdsAvailable_PorTrait.SetActive(true);
-                MessageDispatcher.SendMessage(this, "PopButton", 1, 0f);
-                return;
-
-            }
-
-
-
-            // adName becomes AdController.adNameUsed, which picks the reward once the video
-            // completes.
-            MessageDispatcher.SendMessage(this, "OnPickAdToShow", adName, 0f);
-        }
+        // adName becomes AdController.adNameUsed, which picks the reward once the video
+        // completes.
+        MessageDispatcher.SendMessage(this, "OnPickAdToShow", adName, 0f);
     }
 }
